Layer editor panels have no way to say that a row only matters in certain situations. Every numeric, slider or on/off row tied to a layer parameter stays fully lit and editable, even when another setting on the same layer makes it irrelevant, so users can change values that have no bearing on what they see.

Let a panel state when a row applies. While it does not, the row should look dimmed, refuse changes and keep its stored value. It should follow layer changes made in that panel and panel updates. Rows with no such rule must behave as today.

The bound helpers for numeric, slider and on/off rows all follow one pattern. They build a label and a control, tie the control to a LayerParam, and attach a ValueChanging handler whose only question is whether OnStartLayerChange allows the change. Nothing in that handler depends on which row it belongs to or on what the rest of the layer holds. So a row is always open whenever the layer as a whole may be changed.

That is the gap. Some layer settings probably depend on others: a strength that only counts while its effect is on, for example. A panel can add both rows, but it has no shared way to say that the second one follows the first. A subclass could switch the control off itself, but the row has to be looked at again each time the governing value changes, and the code that knows about those moments sits here in the base class.

I want the rule expressed as a function returning bool, passed as an optional last argument to the three bound helpers. The tempting alternative is to pass the governing LayerParam and treat nonzero as on. That is shorter for the simplest case, but it cannot express a particular mode value or a combination of two parameters, and it would need a way to say that no parameter governs the row. A function handles all of these, and null is a natural meaning for no rule.

Each rule is kept with its label and control in a small private row object held in a list. Its refresh asks the rule once, sets IsEnabled on the control, and sets the opacity of both elements. The row remembers the opacities it starts with, so becoming available again restores what was there and does not assume full opacity. The dimming multiplies that starting figure by 0.4, and since it always works from the remembered value, repeated refreshes do not darken the row further.

Disabling the control is not enough by itself. These are custom controls, and I should not rely on each of them honouring IsEnabled in every input path. The ValueChanging handler therefore checks the rule as well and cancels when it is false. The check comes before OnStartLayerChange, so a row that does not apply never asks for permission to begin a change. That matters if the permission step has some visible effect of its own, which is probably the case for at least some layers.

Take a numeric row whose rule is that a governing parameter is nonzero, with that parameter stored as 0. Today the row appears normal, and when the user enters 5 the handler sets Cancel to the negation of OnStartLayerChange, so with permission granted the change goes ahead. With the rule in place, a row that starts at opacity 1 shows at 0.4 with its control disabled, and Cancel becomes true without OnStartLayerChange being called. The stored value is left alone.

Now the user switches the governing parameter to 1 in the same panel. ChangeLayer calls OnLayerChanged, which today only passes the notice on to the LayerElement. Afterwards it also goes through the rules, the rule now answers true, and the dependent row returns to opacity 1 and is enabled. Entering 5 then reaches OnStartLayerChange exactly as it does at present.

OnLayerChanged is the right place for this and not the individual handlers. It is protected, so a panel that wires its own control and reports the change through it gets the same refresh. I refresh after the LayerElement is notified, because a listener may adjust the layer further in response, and the rules should see the final state. If the notice happens to lead back into UpdateControls, the rules simply run twice with the same answer.

UpdateControls is the second moment. A value can change by a route that does not pass through this panel, and a rule that was true a moment ago may no longer hold. I refresh straight after the base call and before the header title is worked out. The header assignment needs AddHeader to have run, and I leave that requirement alone. A change made in another panel still waits for an UpdateControls on this one, or for the subclass to ask for a refresh, so the refresh method is protected.

The first evaluation happens as soon as a row is registered, so a panel opens in the right state. This has a timing consequence. Rows are added from Initialize, which runs inside the base constructor, so a rule is called before the subclass constructor body. Rules should read the layer and not fields which that body sets, and I say so in the documentation. The list itself is safe, because its field initialiser runs before any constructor body.

The registration helper is protected as well. The radio group rows that come back unbound, such as the pixels row, are wired by their callers, and those callers can register the returned label and control. For such a row this gives the dimming and the disabled control, but not the cancelling, since the handler belongs to the caller. Attaching a cancelling handler of my own would be unreliable: a later handler that assigns Cancel outright would overwrite it.

Compatibility rests on the default. When no rule is given, registration returns at once, nothing enters the list, no opacity or IsEnabled is touched, and the gate reduces to the answer from OnStartLayerChange. Existing source calls compile unchanged because the new argument is last and optional. The two on/off helpers stay distinct, since the bound one still requires a LayerParam. One thing to know is that code assigning a control's value while its rule is false is probably cancelled too, if the control raises ValueChanging for assignments.

The code does assume that the labels and controls are VisualElements. They are already placed in a Xamarin.Forms grid, so that is very likely, but the build should confirm it for NumericEntryControl, CustomSlider and the radio group. The opening comment also needs to mention rules, because it currently gives a refusal from OnStartLayerChange as the only reason for cancelling.

Tests should pin down four things. A row whose rule is false opens dimmed and disabled, cancels a change, and does not call OnStartLayerChange. Changing the governing parameter through the panel restores the starting opacity and lets changes in again. UpdateControls picks up a value altered elsewhere. A row with no rule keeps its appearance and still cancels only when OnStartLayerChange returns false. A fifth check worth having is refreshing twice while the rule is false and seeing the same 0.4 both times.

@@ -4,8 +4,10 @@
  * Initialize, where subclasses add their rows. The Add* helpers build label-and-control rows tied
  * to a LayerParam. Each bound control cancels a pending change when
  * LayerElement.OnStartLayerChange returns false, and on a committed change it writes the byte to
- * the layer and notifies the LayerElement. UpdateControls writes the header text, so AddHeader
- * must have run first.
+ * the layer and notifies the LayerElement. A row can also be given a condition: while it is false
+ * the row is dimmed and disabled, and a bound control cancels every change. Conditions are checked
+ * when the row is added, after each change reported through OnLayerChanged, and in UpdateControls.
+ * UpdateControls writes the header text, so AddHeader must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,43 @@
 {
 	public abstract class LayerEditorElement : BaseLayerElement
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// A label and its control, available only while a condition holds.
+		/// </summary>
+		private sealed class ConditionalRow
+		{
+			private readonly VisualElement _label;
+			private readonly VisualElement _control;
+			private readonly Func<bool> _isEnabled;
+			private readonly double _labelOpacity;
+			private readonly double _controlOpacity;
+
+			public ConditionalRow(VisualElement label, VisualElement control, Func<bool> isEnabled)
+			{
+				_label = label;
+				_control = control;
+				_isEnabled = isEnabled;
+
+				// Dimming always starts from these values, so repeated refreshes do not add up.
+				_labelOpacity = label.Opacity;
+				_controlOpacity = control.Opacity;
+			}
+
+			public void Refresh()
+			{
+				var isEnabled = _isEnabled();
+				var factor = isEnabled ? 1 : DisabledOpacity;
+
+				_control.IsEnabled = isEnabled;
+				_label.Opacity = _labelOpacity * factor;
+				_control.Opacity = _controlOpacity * factor;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -28,7 +67,17 @@
 
 		protected ElementGrid ElementGrid;
 
+		/// <summary>
+		/// Factor applied to the opacity of a row while its condition is false.
+		/// </summary>
+		private const double DisabledOpacity = 0.4;
+
 		private SelmerelLabel _header;
+
+		/// <summary>
+		/// Rows that were given a condition. Initialized here because Initialize already adds to it.
+		/// </summary>
+		private readonly List<ConditionalRow> _conditionalRows = new List<ConditionalRow>();
 
 		#endregion
 
@@ -130,14 +179,58 @@
 			OnLayerChanged(parameter);
 		}
 
+		/// <summary>
+		/// Notifies the LayerElement first, so that row conditions see any further change its
+		/// listeners make to the layer.
+		/// </summary>
 		protected void OnLayerChanged(LayerParam parameter)
 		{
 			LayerElement.OnLayerChanged(this, parameter);
+			RefreshRowConditions();
+		}
+
+		/// <summary>
+		/// Makes a row available only while the condition returns true, and applies the current
+		/// state at once. A null condition leaves the row as it is. The condition should read the
+		/// layer: rows added from Initialize are checked before the subclass's constructor body
+		/// has run. Callers that wire a control themselves must also cancel its changes themselves.
+		/// </summary>
+		protected void AddRowCondition(VisualElement label, VisualElement control, Func<bool> isEnabled)
+		{
+			if (isEnabled is null)
+			{
+				return;
+			}
+
+			var row = new ConditionalRow(label, control, isEnabled);
+			_conditionalRows.Add(row);
+			row.Refresh();
+		}
+
+		/// <summary>
+		/// Checks every row condition again. Only needed directly when the layer was changed
+		/// without OnLayerChanged or UpdateControls being called on this editor.
+		/// </summary>
+		protected void RefreshRowConditions()
+		{
+			foreach (var row in _conditionalRows)
+			{
+				row.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The condition is asked first, so an unavailable row never starts a layer change.
+		/// </summary>
+		private bool CanStartRowChange(Func<bool> isEnabled)
+		{
+			return (isEnabled is null || isEnabled()) && OnStartLayerChange();
 		}
 
 		protected override void UpdateControls()
 		{
 			base.UpdateControls();
+			RefreshRowConditions();
 			// Any editor type other than Effect gets the geometry title.
 			var title = EditorType == LayerEditorType.Effect ? Localization.Current.layers_effect_parameters : Localization.Current.layers_layer_geometry;
 			var suffixTitle = $" [{LayerElement.Layer.Id}]";
@@ -159,8 +252,12 @@
 			ElementGrid.AddElementControls(elementIndex, _header);
 		}
 
+		/// <summary>
+		/// The row can be changed only while isEnabled returns true; null means always.
+		/// </summary>
 		protected LayerControlPair<NumericEntryControl> AddNumericControl(int index,
-			string title, LayerParam parameter, int minimumValue, int maximumValue)
+			string title, LayerParam parameter, int minimumValue, int maximumValue,
+			Func<bool> isEnabled = null)
 		{
 			var label = new LayerDoubleLabel(title);
 
@@ -174,9 +271,11 @@
 				Value = LayerElement.Layer.GetValue(parameter)
 			};
 
+			AddRowCondition(label, control, isEnabled);
+
 			control.ValueChanging += ((sender, e) =>
 			{
-				e.Cancel = !OnStartLayerChange();
+				e.Cancel = !CanStartRowChange(isEnabled);
 			});
 
 			control.ValueChanged += (newValue =>
@@ -190,15 +289,21 @@
 			return new LayerControlPair<NumericEntryControl>(){Label = label, Control = control};
 		}
 
+		/// <summary>
+		/// The row can be changed only while isEnabled returns true; null means always.
+		/// </summary>
 		protected LayerControlPair<CustomSlider> AddSliderControl(int index,
-			string title, LayerParam parameter, SliderValueConverter converter)
+			string title, LayerParam parameter, SliderValueConverter converter,
+			Func<bool> isEnabled = null)
 		{
 			var pair = new LayerSliderPair(title, LayerElement.Layer,
 				parameter, converter);
 
+			AddRowCondition(pair.Label, pair.Control, isEnabled);
+
 			pair.Control.ValueChanging += ((sender, e) =>
 			{
-				e.Cancel = !OnStartLayerChange();
+				e.Cancel = !CanStartRowChange(isEnabled);
 			});
 
 			pair.Control.ValueChanged += ((sender, e) =>
@@ -250,16 +355,20 @@
 
 		/// <summary>
 		/// The value is set before the handlers are attached, so loading the layer's current value
-		/// never calls ChangeLayer.
-		/// </summary>
-		protected void AddBoolControl(int index, string title, LayerParam parameter)
+		/// never calls ChangeLayer. The row can be changed only while isEnabled returns true; null
+		/// means always.
+		/// </summary>
+		protected void AddBoolControl(int index, string title, LayerParam parameter,
+			Func<bool> isEnabled = null)
 		{
 			var pair = AddBoolControl(index, title);
 			pair.Control.Value = LayerElement.Layer.GetValue(parameter);
 
+			AddRowCondition(pair.Label, pair.Control, isEnabled);
+
 			pair.Control.ValueChanging += ((sender, e) =>
 			{
-				e.Cancel = !OnStartLayerChange();
+				e.Cancel = !CanStartRowChange(isEnabled);
 			});
 
 			pair.Control.ValueChanged += (sender, e) =>
